The actual value class builds a table of actual values but gives no way back from that table to actual value objects. The class has properties for mark, value, state, status, address and the three tags, yet nothing ever fills them, so any code that needs one entry has to index rows by hand-typed column names. Those names are also spelled out only once, inline, where the table is built. The class should turn a built table back into actual value objects and look one up by its mark. Column names should be defined once, so building and reading can never drift apart.

Today `GetDataTableFromActualStructure` creates a table called "ActualValues" with ten columns, each added with a literal name: "Mark", "Name", "Value", "Unit", "State", "Status", "AddrVis", "Tag", "DeviceTag" and "SystemTag". It then passes the table to `Views.SetDataTableFromActualStructure` for filling and calls `ChangeBoolToString` on it. `GetActualValues` simply returns the `Nodes` list of the structure. The class itself declares `Mark`, `Value`, `State`, `Status`, `AddrVis`, `Tag`, `DeviceTag` and `SystemTag`, which match the table's columns, but no code in the class ever creates an `ActualValue` from a row. So the properties describe a shape that the table has, and nothing connects the two.

The user control keeps the table in `_actualValuesDataTable` and binds the grid to the node list. Anything that later wants the entry for a particular mark has to walk `Rows`, index by a string such as "Mark", and cast each cell, and it has to repeat the literal names. The comment above the columns already warns that renaming a column affects everything that reads it by name. That warning only helps while the names live in one place that readers can share, and today they live nowhere but inside the method body.

I am going to pull the table name and the ten column names into private constants in a region of their own, and build the table from them. The column order, the types and the table name stay exactly as they are, so the filled table the caller receives is the same. The comment above the columns gets reworded so that it points at the constants and mentions that the readers in this class depend on them too.

On top of that I add two public methods. `GetActualValuesFromDataTable` takes a built table and returns one `ActualValue` per row that is not deleted, in row order. `FindActualValueByMark` returns the first row whose mark equals the given one, or null when none does. Both share a private `CreateFromDataRow` that fills the existing properties from the matching columns. "Name" and "Unit" have no property on the class, so they are not read back. I am not adding properties for them, because that would change the class's public shape for a reason this work does not need.

I considered reading the values straight from `ActualStructure` and its nodes instead of from the table. The table is what the caller actually holds after the call, though. It is also the form in which `ChangeBoolToString` has already run, probably turning boolean cells into text. Reading from the table gives exactly the values the grid user is meant to see, and I do not need to know anything about the node type. So the readers take a `DataTable`.

Cells can be empty, and I handle that explicitly. A column typed `uint` with no value holds `DBNull`, and casting that would throw. The private helpers `HasValue` and `GetString` check `row.IsNull` first, and they also check that the table actually has the column. That way a table built elsewhere with fewer columns still yields objects instead of failing with an `ArgumentException` on the indexer. A missing or empty string column gives null. A missing or empty `AddrVis` gives 0, which is the default of the `uint` property anyway. The object columns give null.

For `AddrVis` I use `Convert.ToUInt32` rather than a direct unbox. In a table built by this class the cell is already a `uint`, and `Convert` returns it unchanged. If a table comes from somewhere else with a different integer type in that column, a direct unbox would throw where `Convert` still works. Strings are read through `Convert.ToString`, which passes string cells through as they are.

Deleted rows need care. A `DataRow` whose `RowState` is `Deleted` is still in `Rows` until changes are accepted, and reading its values throws. Both loops skip such rows, so a grid edit that deletes an entry does not break reading the rest of the table.

The mark comparison is ordinal and case-sensitive, because marks are identifiers and I do not want culture rules to decide equality. If several rows share a mark, the first one in row order wins, and the doc comment says so. `string.Equals` with `StringComparison` and `Convert` both need `using System;`, which the file does not have yet, so that import comes with the change.

Take an example. Suppose the filled table has two rows. The first has Mark "P1", Value "12.5", State "OK", Status "Run", AddrVis 7, and an empty Tag. The second has Mark "P2" and an empty AddrVis. Today a caller gets the table and nothing more. With the new code, `GetActualValuesFromDataTable` returns two objects. The first has `Mark` "P1", `Value` "12.5", `AddrVis` 7 and a null `Tag`. The second has `Mark` "P2" and `AddrVis` 0. `FindActualValueByMark(table, "P2")` returns the second object. `FindActualValueByMark(table, "p2")` returns null, because the comparison is case-sensitive.

Nothing existing changes for current callers. `GetDataTableFromActualStructure` builds the same columns in the same order, with the same types, under the same table name, and still fills and converts in the same sequence. `GetActualValues` is untouched, so the grid's data source is unchanged. The new members are additions, and the constants are private, so no other code can come to depend on them.

Tests should pin down a few cases. The table from `GetDataTableFromActualStructure` still has exactly these ten column names in this order. A row round-trips into an object whose properties match the cells. Null cells in `AddrVis`, `Tag` and the string columns map to 0 and null rather than throwing. Rows marked deleted are skipped by both readers. A mark lookup returns the first of two rows with the same mark, returns null for a differently cased mark, and returns null on an empty table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using static GarvoTo.PARAM;
@@ -11,6 +12,24 @@
     /// </summary>
     public class ActualValue
     {
+        #region Private Constants
+
+        // Table and column names shared by the table builder and the readers below, so both
+        // sides always agree on what a column is called.
+        private const string ActualValuesTableName = "ActualValues";
+        private const string MarkColumn = "Mark";
+        private const string NameColumn = "Name";
+        private const string ValueColumn = "Value";
+        private const string UnitColumn = "Unit";
+        private const string StateColumn = "State";
+        private const string StatusColumn = "Status";
+        private const string AddrVisColumn = "AddrVis";
+        private const string TagColumn = "Tag";
+        private const string DeviceTagColumn = "DeviceTag";
+        private const string SystemTagColumn = "SystemTag";
+
+        #endregion Private Constants
+
         #region Public Properties
 
         /// <summary>
@@ -64,23 +83,23 @@
         /// <returns>DataTable</returns>
         public DataTable GetDataTableFromActualStructure(ActualStructure actualStructure)
         {
-            // Columns are added in a fixed order and by fixed names. The table is handed on to be
-            // filled afterwards, so renaming a column here affects everything that reads it by
-            // name.
-            var dataTable = new DataTable { TableName = "ActualValues" };
+            // Columns are added in a fixed order and by the fixed names held in the column
+            // constants. The table is handed on to be filled afterwards, so renaming a column
+            // affects everything that reads it by name, including the readers in this class.
+            var dataTable = new DataTable { TableName = ActualValuesTableName };
 
-            dataTable.Columns.Add(new DataColumn("Mark", typeof(string)));
-            dataTable.Columns.Add(new DataColumn("Name", typeof(string)));
+            dataTable.Columns.Add(new DataColumn(MarkColumn, typeof(string)));
+            dataTable.Columns.Add(new DataColumn(NameColumn, typeof(string)));
             // No type is given, so the column defaults to string.
-            dataTable.Columns.Add(new DataColumn("Value"));
-            dataTable.Columns.Add(new DataColumn("Unit", typeof(string)));
-            dataTable.Columns.Add(new DataColumn("State", typeof(string)));
-            dataTable.Columns.Add(new DataColumn("Status", typeof(string)));
+            dataTable.Columns.Add(new DataColumn(ValueColumn));
+            dataTable.Columns.Add(new DataColumn(UnitColumn, typeof(string)));
+            dataTable.Columns.Add(new DataColumn(StateColumn, typeof(string)));
+            dataTable.Columns.Add(new DataColumn(StatusColumn, typeof(string)));
             // AddrVis is uint, so only non-negative values fit.
-            dataTable.Columns.Add(new DataColumn("AddrVis", typeof(uint)));
-            dataTable.Columns.Add(new DataColumn("Tag", typeof(object)));
-            dataTable.Columns.Add(new DataColumn("DeviceTag", typeof(object)));
-            dataTable.Columns.Add(new DataColumn("SystemTag", typeof(object)));
+            dataTable.Columns.Add(new DataColumn(AddrVisColumn, typeof(uint)));
+            dataTable.Columns.Add(new DataColumn(TagColumn, typeof(object)));
+            dataTable.Columns.Add(new DataColumn(DeviceTagColumn, typeof(object)));
+            dataTable.Columns.Add(new DataColumn(SystemTagColumn, typeof(object)));
 
             // Filling must happen after all columns exist.
             Views.SetDataTableFromActualStructure(dataTable, actualStructure);
@@ -99,6 +118,78 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Reads the rows of an actual values table back into ActualValue objects.
+        /// </summary>
+        /// <param name="dataTable">Table built by GetDataTableFromActualStructure</param>
+        /// <returns>One ActualValue per row that is not deleted, in row order</returns>
+        public List<ActualValue> GetActualValuesFromDataTable(DataTable dataTable)
+        {
+            var actualValues = new List<ActualValue>(dataTable.Rows.Count);
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // Values of deleted rows cannot be read until changes are accepted.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                actualValues.Add(CreateFromDataRow(row));
+            }
+
+            return actualValues;
+        }
+
+        /// <summary>
+        /// Finds the first row of an actual values table with the given mark.
+        /// </summary>
+        /// <param name="dataTable">Table built by GetDataTableFromActualStructure</param>
+        /// <param name="mark">Mark to look for, compared case-sensitively</param>
+        /// <returns>ActualValue of the first matching row, or null if no row matches</returns>
+        public ActualValue FindActualValueByMark(DataTable dataTable, string mark)
+        {
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted
+                    && string.Equals(GetString(row, MarkColumn), mark, StringComparison.Ordinal))
+                {
+                    return CreateFromDataRow(row);
+                }
+            }
+
+            return null;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static ActualValue CreateFromDataRow(DataRow row)
+        {
+            return new ActualValue
+            {
+                Mark = GetString(row, MarkColumn),
+                Value = GetString(row, ValueColumn),
+                State = GetString(row, StateColumn),
+                Status = GetString(row, StatusColumn),
+                AddrVis = HasValue(row, AddrVisColumn) ? Convert.ToUInt32(row[AddrVisColumn]) : 0u,
+                Tag = HasValue(row, TagColumn) ? row[TagColumn] : null,
+                DeviceTag = HasValue(row, DeviceTagColumn) ? row[DeviceTagColumn] : null,
+                SystemTag = HasValue(row, SystemTagColumn) ? row[SystemTagColumn] : null
+            };
+        }
+
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && !row.IsNull(column);
+        }
+
+        private static string GetString(DataRow row, string column)
+        {
+            return HasValue(row, column) ? Convert.ToString(row[column]) : null;
+        }
+
+        #endregion Private Methods
     }
 }
